When an extended status message arrives with a missing payload, the manager returns silently. The device is not classified and the connection-completed notification never fires, so anything waiting on it can wait forever. The same message also wipes the status decoded earlier, so code that reads the stored status later can find nothing. A corrupt payload that makes decoding fail is not handled at all.

Wanted: a missing or corrupt payload must never discard a good status or classify the device. It must still end the connection process once if nothing else has. Any decoding failure should be logged.

The handler first filters on the message id. It then builds a fresh ExtendedStatusUpdatedConverter and writes the result of ToEntity straight into the extendedStatus field. If that result is null it returns. The field comment says ToEntity gives null when the payload is missing. So one payload-less message does two things. It overwrites whatever extendedStatus held before with null. It also leaves the method before any Storage call and before DeviceConnectionProcessCompletedEvent is raised.

Both effects matter elsewhere in the program. The connection watcher reads extendedStatus.touchControls, extendedStatus.noiseControls and extendedStatus itself off this manager. A bad message after a good one therefore turns a valid status into a null, and the next read can throw. The app subscribes to the static completion event. Its handler probably treats the event as the end of the connecting phase for that device id. If the only extended status a device sends cannot be decoded, that phase never ends.

There is a second way in. ToEntity probably indexes into the payload bytes, so a truncated or corrupt payload can throw rather than return null. Nothing catches that now. The exception escapes into the SPP manager's ReceivedMessage dispatch, and the effect on that caller still has to be checked. I want a payload that throws treated exactly like one that is missing.

My approach has four parts. Decoding moves into a small private method that wraps the converter in a try/catch. The method logs the exception with the device id as a Warning and returns null on failure. The "new converter per message" comment moves with it, since it is still true there. The handler decodes into a local, decodedStatus, and assigns extendedStatus only when that local is not null. A message that fails to decode therefore never overwrites a good status. The field comment currently says the field is set to null on a missing payload, so it has to be rewritten. It will say the field is only overwritten by a status that decodes and stays null until one does.

For completion I add a private flag, connectionProcessCompleted, and a tiny method that sets it and raises the event. Both existing raise sites, on the ignore path and the supported path, go through that method. They stay in the same position relative to the Storage calls, dataParsingFinished and the disconnect, so listeners see the same order as today. A good message still raises the event every time it arrives, exactly as now. I am not narrowing that, because listeners may rely on it. The flag only decides what an undecodable message does. If completion has not happened yet, the method logs a warning and raises the event once without touching either storage list. If completion already happened, it logs at Debug and returns.

I considered using extendedStatus != null as the marker instead of a new flag. After the change the two agree for decoded statuses, because extendedStatus is assigned before the branch on earbudType. They disagree after a failed first message: the flag is set, but extendedStatus is still null. The flag is what stops a burst of bad messages from raising the event again and again. It also keeps the meaning explicit rather than tied to a field other code can reach, since extendedStatus is internal.

I also considered dropping the socket when nothing decodes, as the ignore path does. I am leaving the connection open. A missing payload is not evidence that the model is unsupported, and a later message may still decode. If one does, it classifies the device and raises the event normally. Putting the device on the ignore list would be worse, because that list is persistent storage. A transient framing problem would then permanently hide a supported pair of earbuds. An undecodable status therefore classifies nothing, and the next connection tries again.

First example: the first EXTENDED_STATUS message for a device has no payload. Today ToEntity returns null, extendedStatus becomes null, and the method returns. No storage entry is made and no event is raised. With the change, decodedStatus is null and extendedStatus stays null. HandleUndecodableStatus sees connectionProcessCompleted is false, so it logs a warning, sets the flag and raises DeviceConnectionProcessCompletedEvent with deviceId. Neither storage list is touched. A second payload-less message then only logs at Debug.

Second example: a status decodes with earbudType Bean, and then a payload-less message arrives. Today the first message adds the device to the supported list, raises the event and feeds the state receiver. The second message sets extendedStatus to null, so a later read of extendedStatus.touchControls fails. With the change, the first message behaves as before and also sets the flag. The second message leaves the Bean status in extendedStatus, raises nothing and logs at Debug.

The header comment at the top summarises the flow, so it gains a sentence on the undecodable case to stay accurate. The new log calls use the same weaved MethodName and LineNumber context chain as the existing Debug call. Warning(exception, message) is part of Serilog's ILogger, which the file already uses. Exception comes from System, which is already imported. No public member changes. deviceId, commManager, dataParsingFinished, extendedStatus and the event keep their names and types, so the watcher's assignments and the app's subscription compile as they do today.

A test should drive ExtendedStatusUpdateManager_messageReceived with a fake SPP manager and pin down five things. A payload-less first message raises the event exactly once and writes nothing to storage. Repeated bad messages do not raise it again. A converter that throws is handled the same way and does not propagate. A good status followed by a bad one leaves extendedStatus unchanged. Good messages still raise the event on every arrival, as before.

@@ -3,8 +3,11 @@
  * into an ignore list or a supported list by its model byte. For a supported model it raises the
  * completion event, passes the model to the parsing listener, and then hands placement, battery,
  * noise and touch state to the state receiver in that order. For any other model it raises the
- * same event, logs, and drops the socket. deviceId, commManager and dataParsingFinished are fields
- * read on each message, so they must be assigned before the first extended status arrives.
+ * same event, logs, and drops the socket. A message whose payload is missing or cannot be decoded
+ * classifies nothing and leaves the last decoded status in place; if the connection process has not
+ * completed yet, it raises the completion event once so that listeners are not left waiting.
+ * deviceId, commManager and dataParsingFinished are fields read on each message, so they must be
+ * assigned before the first extended status arrives.
  */
 using System;
 using System.Threading;
@@ -41,10 +44,15 @@
         internal IDataParsingFinished dataParsingFinished;
         private GBSPPManager sppManager;
         /// <summary>
-        /// Overwritten on every extended status message, and set to null when the payload is
-        /// missing.
+        /// Overwritten on every extended status message that decodes, and left as it was when the
+        /// payload is missing or cannot be decoded, so it stays null until a status decodes.
         /// </summary>
         internal ExtendedStatusUpdateEntity extendedStatus;
+        /// <summary>
+        /// Set once the completion event has been raised by this manager, so an undecodable message
+        /// raises it only while the connection process is still open.
+        /// </summary>
+        private bool connectionProcessCompleted;
         public BudsCommunicationManager commManager = null;
         public string deviceId = string.Empty;
 
@@ -65,14 +73,15 @@
                 return;
             }
 
-            // A new converter per message carries no decoded state between messages.
-            ExtendedStatusUpdatedConverter extendedStatusUpdateConvertor = new ExtendedStatusUpdatedConverter(message);
-            extendedStatus = extendedStatusUpdateConvertor.ToEntity();
+            ExtendedStatusUpdateEntity decodedStatus = DecodeExtendedStatus(message);
 
-            if (extendedStatus == null)
+            if (decodedStatus == null)
             {
+                HandleUndecodableStatus();
                 return;
             }
+
+            extendedStatus = decodedStatus;
 
             // Eleven models pass. Any other model byte, including one with no named enum member,
             // takes the ignore path.
@@ -90,7 +99,7 @@
                 )
             {
                 Storage.AddToIgnoreList(deviceId, extendedStatus.earbudType);
-                DeviceConnectionProcessCompletedEvent?.Invoke(null, deviceId);
+                CompleteConnectionProcess();
                 LazyAnotarLogger.Value.ForContext(propertyName: "MethodName", value: "Void ExtendedStatusUpdateManager_messageReceived(GBSPPMessage)", destructureObjects: false).ForContext(propertyName: "LineNumber", value: 51, destructureObjects: false).Debug("Adding " + deviceId + " to ignore list");
                 // The socket is disconnected only when a communication manager was assigned.
                 if (commManager != null)
@@ -101,7 +110,7 @@
             }
 
             Storage.AddToSupportedDeviceList(deviceId, extendedStatus.earbudType);
-            DeviceConnectionProcessCompletedEvent?.Invoke(null, deviceId);
+            CompleteConnectionProcess();
             // The parsing listener gets the model before the state receiver gets any values.
             dataParsingFinished?.DidFinishParsingData(extendedStatus.earbudType);
 
@@ -111,5 +120,41 @@
             deviceStateReceiver?.DidReceiveNoiseControlState(extendedStatus.noiseControls);
             deviceStateReceiver?.DidReceiveTouchControls(extendedStatus.touchControls);
         }
+
+        private ExtendedStatusUpdateEntity DecodeExtendedStatus(GBSPPMessage message)
+        {
+            // A new converter per message carries no decoded state between messages.
+            try
+            {
+                ExtendedStatusUpdatedConverter extendedStatusUpdateConvertor = new ExtendedStatusUpdatedConverter(message);
+                return extendedStatusUpdateConvertor.ToEntity();
+            }
+            catch (Exception exception)
+            {
+                // A truncated or corrupt payload is treated like a missing one.
+                LazyAnotarLogger.Value.ForContext(propertyName: "MethodName", value: "ExtendedStatusUpdateEntity DecodeExtendedStatus(GBSPPMessage)", destructureObjects: false).ForContext(propertyName: "LineNumber", value: 83, destructureObjects: false).Warning(exception, "Could not decode extended status from " + deviceId);
+                return null;
+            }
+        }
+
+        private void HandleUndecodableStatus()
+        {
+            if (connectionProcessCompleted)
+            {
+                // The connection process has already completed; keep the last decoded status.
+                LazyAnotarLogger.Value.ForContext(propertyName: "MethodName", value: "Void HandleUndecodableStatus()", destructureObjects: false).ForContext(propertyName: "LineNumber", value: 93, destructureObjects: false).Debug("Ignoring undecodable extended status from " + deviceId);
+                return;
+            }
+
+            // Nothing is classified, so the next connection tries again, but listeners stop waiting.
+            LazyAnotarLogger.Value.ForContext(propertyName: "MethodName", value: "Void HandleUndecodableStatus()", destructureObjects: false).ForContext(propertyName: "LineNumber", value: 98, destructureObjects: false).Warning("No decodable extended status from " + deviceId + ", completing connection without classifying it");
+            CompleteConnectionProcess();
+        }
+
+        private void CompleteConnectionProcess()
+        {
+            connectionProcessCompleted = true;
+            DeviceConnectionProcessCompletedEvent?.Invoke(null, deviceId);
+        }
     }
 }
